Both queries in the inpatient case adapter repeat the same step: ask whether the period stored in the instance has been carried over, then pick the c_ or s_ variant of each period table through its own if/else. The record query repeats the branch for three tables. I want that choice written once, so the queries stay short and a new period table cannot end up with its c_ and s_ variants swapped. Results must not change.

Today GetThongTinRaVien and GetBenhAnNoi each call oCheckLogIn.CheckKetChuyen(strThangLV) and branch on it. A false result assigns the c_ table names and a true result the s_ names. GetThongTinRaVien needs this for tbl_noitru only. GetBenhAnNoi needs it for tbl_noitru, tbl_bhkcb and tbl_noitru1, and the ten plain lookup tables it also uses are assigned separately after the branch. The only thing that differs between the two if/else blocks is the list of name pairs, and the repeated negated test is where a future table is likely to get its halves crossed.

I plan to add a small private static helper, ChonBang, that takes the check result and the c_ and s_ names and returns the s_ name when the result is true and the c_ name otherwise. Each method calls CheckKetChuyen exactly once, as it does now. GetBenhAnNoi keeps the result in a local bKetChuyen and passes it to all three ChonBang calls, which keeps the three tables from the same set by construction. GetThongTinRaVien passes the check straight in. I considered a helper that runs CheckKetChuyen itself and hands back one table name. In GetBenhAnNoi that would either call the check three times or make the three tables drift apart if the answer changed between calls, so passing the boolean is the safer shape. A helper returning a whole set of names would be heavier than two call sites justify.

Two things do change slightly. The declarations in GetBenhAnNoi become initialised locals, so tbl_bhyt and tbl_dsbhyt lose their separate assignments. Both the c_ and s_ properties of oTableName are now read even though only one is used. They are probably plain name accessors on clsTableName, so reading the unused one should be harmless, but that still has to be checked. The SQL text, the join order, the where clause and the Hashtable from GetOneRow all stay exactly as they are, so the callers that build the adapter and call both methods get the same rows. The comments about the c_/s_ mapping move to the helper, and the GetBenhAnNoi comment now says the period is checked once and chooses all three tables.

For an instance built with " 5" and "12 ", strThangLV is "5/12". If CheckKetChuyen("5/12") returns false, GetBenhAnNoi today joins tbl_c_bnnoitru, tbl_c_psdangky and tbl_c_chuyenvien. With the helper, ChonBang(false, c, s) returns each c name, so the FROM and JOIN clauses are identical. If the check returns true, both versions use the three s_ tables, and GetThongTinRaVien uses tbl_s_bnnoitru.

A test should pin down that for each check result, both methods produce the same SQL strings as before. It should also show that GetBenhAnNoi never mixes a c_ table with an s_ table in one query. Driving a stubbed CheckKetChuyen with true and false and capturing the text passed to GetOneRow would cover both.

@@ -46,21 +46,19 @@
             return pValue == null ? "" : pValue.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /* chọn bảng theo kỳ kết chuyển */
+        private static string ChonBang(bool pKetChuyen, string pBangC, string pBangS)
+        {
+            // A false result of CheckKetChuyen selects the c_ table and a true result the s_ table.
+            return pKetChuyen ? pBangS : pBangC;
+        }
+
         #region Thông tin ra viện
         /* lấy thông tin ra viện */
         public Hashtable GetThongTinRaVien(string pMaBN, string pMaBA)
         {
-            string tbl_noitru;
-            // A false result selects the c_ table and a true result the s_ table, while the unit
-            // lookup table is the same either way.
-            if (!oCheckLogIn.CheckKetChuyen(strThangLV))
-            {
-                tbl_noitru = oTableName.tbl_c_bnnoitru;
-            }
-            else
-            {
-                tbl_noitru = oTableName.tbl_s_bnnoitru;
-            }
+            // Only the stay table depends on the period; the unit lookup table is the same either way.
+            string tbl_noitru = ChonBang(oCheckLogIn.CheckKetChuyen(strThangLV), oTableName.tbl_c_bnnoitru, oTableName.tbl_s_bnnoitru);
             string tbl_dmdonvi = oTableName.tbl_dmdonvi;
             // The unit table is joined twice: dv names the admitting unit madvvv, and dv1 names
             // the current unit madv as tendvrv. Left joins keep the case row when a code has no
@@ -77,24 +75,14 @@
         /* hàm lấy thông tin bệnh án nội trú */
         public Hashtable GetBenhAnNoi(string pMaBN, string pMaBA)
         {
-            string tbl_noitru, tbl_bhkcb, tbl_bhyt, tbl_dsbhyt;
-            string tbl_noitru1;
-            // Same period check as GetThongTinRaVien, switching three tables together so the stay,
+            // The period is checked once and the result chooses all three tables, so the stay,
             // registration and transfer rows come from the same set.
-            if (!oCheckLogIn.CheckKetChuyen(strThangLV))
-            {
-                tbl_noitru = oTableName.tbl_c_bnnoitru;
-                tbl_bhkcb = oTableName.tbl_c_psdangky;
-                tbl_noitru1 = oTableName.tbl_c_chuyenvien;
-            }
-            else
-            {
-                tbl_noitru = oTableName.tbl_s_bnnoitru;
-                tbl_bhkcb = oTableName.tbl_s_psdangky;
-                tbl_noitru1 = oTableName.tbl_s_chuyenvien;
-            }
-            tbl_bhyt = oTableName.tbl_dmbenhnhan;
-            tbl_dsbhyt = oTableName.tbl_dmdoituong;
+            bool bKetChuyen = oCheckLogIn.CheckKetChuyen(strThangLV);
+            string tbl_noitru = ChonBang(bKetChuyen, oTableName.tbl_c_bnnoitru, oTableName.tbl_s_bnnoitru);
+            string tbl_bhkcb = ChonBang(bKetChuyen, oTableName.tbl_c_psdangky, oTableName.tbl_s_psdangky);
+            string tbl_noitru1 = ChonBang(bKetChuyen, oTableName.tbl_c_chuyenvien, oTableName.tbl_s_chuyenvien);
+            string tbl_bhyt = oTableName.tbl_dmbenhnhan;
+            string tbl_dsbhyt = oTableName.tbl_dmdoituong;
             
             string tbl_dmnghe = oTableName.tbl_dmnghe;
             string tbl_dmdantoc = oTableName.tbl_dmdantoc;
